When a new return is added, the check that a revised return needs an original for the same period does not work as meant. A Revised return is accepted for a period with no Original, as long as the dealer has an Original for some other period of that year. The check also assumes the return being saved is the last row the database returns, so it can skip a real earlier Original or compare the new return with itself. The check should look only at earlier Originals.

The rule sits in SaveDataGrid under mbaddflag and runs after SaveRecord has inserted the new header. It selects every row of regreturnann for the dealer's Custcode and the year's Yid with returntype='Original'. If that yields rows, the loop runs from 0 to Rows.Count - 1, exclusive. The comment explains why: the header was already inserted, so the last row is taken to be the new return itself. Inside the loop, an earlier Original with the same from and to dates lets a Revised return through and refuses any other type. If the query yields no rows, only an Original may be saved.

That assumption holds only when the new return is itself an Original, and only when the server happens to return it last. The query has no ORDER BY, so nothing promises that order. When the new return is Revised, it does not match returntype='Original' at all. The last row is then a genuine earlier Original, and the loop never looks at it. There is a second gap. When rows exist but none matches the dates, the loop simply ends and the save goes ahead. A Revised return therefore passes whenever any Original exists for the year, while the "no rows" branch refuses it. The two outcomes contradict each other.

Two cases show this. Say the dealer has one Original for 01/04/2015 to 30/06/2015, and the user adds a Revised for 01/07/2015 to 30/09/2015. Today the query returns one row, the loop runs zero times, and the Revised return is saved with no Original for its quarter. Now say Originals exist for the first and second quarters and the user adds another Original for the third quarter. The query returns three rows. If the new header comes back first, row 0 is the new return, its dates equal the date boxes, and the save is refused with "Original return is not present" even though nothing is wrong.

I want the query to leave out the header just inserted, using "and id<>@id" with id.Text as a parameter. id.Text holds Function.Scope_id at this point, because SaveRecord sets it before calling SaveDataGrid. Once the new header is excluded, every row is an earlier Original, and the loop can run over all of them with the plain bound Rows.Count. I keep the existing match test and its outcomes. The only addition is a local flag that records that a same-dated Original was seen. After the loop, one check replaces the old else branch: if no same-dated Original was found and the type is not Original, the save is refused with the same message and SaveFlag set to 0. That single check covers both the zero-row case and the case where rows exist but none match, so the two no longer disagree.

I considered keeping the loop bound and adding an ORDER BY id. That would make the "last row is the new return" assumption true for an Original, but not for a Revised, which never appears in the result. It would also still leave the non-matching case open. Excluding the new id is simpler, and it works the same for every return type.

Under the new lines, the first case gives one row with no date match. The flag stays false, the type is Revised, and the save is refused. SaveRecord then sees SaveFlag 0 and deletes the header, as its comment already says. The second case gives two rows, neither matching the third quarter. The type is Original, so the save passes. A Revised return for the second quarter finds a match and passes. A second Original for an already covered quarter finds a match and is refused, as before. Return types other than Original or Revised are now refused whenever they lack a matching Original. Before, they were refused only when no Original existed for the year at all. The message text stays the same, and grid writes still happen only after the rule passes.

The edit path is untouched, because EditRecord clears mbaddflag and the block is skipped. The worked-case comment in the loop speaks of checking rows 0 and 1 out of three, so it needs to say all three rows. The comment above the loop also needs to describe the new exclusion.

A test should add a Revised return for a period with no Original while another period has one. It should then assert that SaveFlag is 0 and that the header row is gone. It should also check that adding a second Original for a different quarter succeeds, and that a duplicate Original for an existing quarter is still refused.

@@ -260,17 +260,20 @@
                     Yid = Convert.ToInt32(Ds1.Tables[0].Rows[0]["YearID"]);
 
 
-                    // Fetches every Original return for this dealer and year; the two values
-                    // joined into the text are the ints just read.
-                    string query2 = "select * from regreturnann where yearid=" + Yid + " and CustomerCode=" + Custcode + "  and returntype='Original'";
+                    // Fetches every Original return for this dealer and year apart from the header
+                    // just inserted; the two values joined into the text are the ints just read.
+                    string query2 = "select * from regreturnann where yearid=" + Yid + " and CustomerCode=" + Custcode + "  and returntype='Original' and id<>@id";
                     SqlDataAdapter Da2 = new SqlDataAdapter(query2, Con);
+                    Da2.SelectCommand.Parameters.AddWithValue("@id", Convert.ToInt32(id.Text));
+                    // Set when an earlier Original covers the same from and to dates.
+                    bool originalFound = false;
                     DataSet Ds2 = new DataSet();
                     Da2.Fill(Ds2, "regreturnann");
                     if (Ds2.Tables[0].Rows.Count > 0)
                     {
-                        // The header was inserted before this rule, so the last row is the new
-                        // return itself and the loop compares it with each earlier Original.
-                        for (int count = 0; count < Ds2.Tables[0].Rows.Count - 1; count++)
+                        // The new header is left out of the query, so every row is an earlier
+                        // Original and the loop compares each of them with the date boxes.
+                        for (int count = 0; count < Ds2.Tables[0].Rows.Count; count++)
                         {
 
                             // Stored dates are turned into text with ToShortDateString so they can
@@ -283,12 +286,13 @@
                             string fd1 = f.ToShortDateString();
                             string td1 = t.ToShortDateString();
 
-                            // Worked case: with three rows fetched, the loop checks rows 0 and 1.
-                            // If either has the same from and to dates, a Revised return passes
+                            // Worked case: with three rows fetched, the loop checks rows 0, 1 and 2.
+                            // If any has the same from and to dates, a Revised return passes
                             // on, and any other type sets SaveFlag to 0 and returns before a grid
                             // row is written.
                             if (fromdate.Text == fd1 && todate.Text == td1)
                             {
+                                originalFound = true;
                                 if (ReturnType.Text == "Revised")
                                 {
 
@@ -302,16 +306,14 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // When no Original is on record for this dealer and year, only an Original
-                        // may be saved; any other type is refused in the same way.
-                        if (ReturnType.Text != "Original")
-                        {
-                            MessageBox.Show("Original return is not present.First Save original return.");
-                            Fun.SaveFlag = 0;
-                            return;
-                        }
+                    // When no earlier Original covers these dates, whether or not other periods of
+                    // the year have one, only an Original may be saved; any other type is refused
+                    // in the same way.
+                    if (!originalFound && ReturnType.Text != "Original")
+                    {
+                        MessageBox.Show("Original return is not present.First Save original return.");
+                        Fun.SaveFlag = 0;
+                        return;
                     }
                 }
 
